With a large plug count on the green jumpstart nailgun, the extra plugs' spread looks lumpy. Each extra gets its own independent random tilt, so some plugs bunch together near one spot and parts of the cone stay empty. I want the extras spread evenly across the whole spread circle on every shot, while the pattern still varies from shot to shot.

In the spawn loop of `Nailgun_ShootZapper_Patch.Postfix`, every extra plug draws its own tilt from `Random.insideUnitCircle * spread` and then rotates by that x and y. The draws are independent, so nothing keeps two plugs apart. With the default 25 plugs there are 24 extras, and they land wherever the dice fall. Clusters form, gaps open, and some plugs end up almost on top of each other. Because the whole point of firing 24 extras is to cover the cone, the layout should fill the circle evenly. The circle still needs to stay inside the radius `spread`, as the existing comment promises.

I'll lay the extras out on a sunflower spiral. Extra `i` of `n` sits at radius `spread * sqrt((i + 0.5) / n)` and at an angle that steps by the golden angle, π·(3 − √5) radians. The square root keeps the point density uniform over the disc's area. The golden-angle step means no two points line up along the same ray. To keep shots from looking identical, I'll pick one random base angle per shot and turn the whole spiral by it. That is one `Random.Range(0f, 2f * Mathf.PI)` before the loop. A tidier grid or rings would need special cases for counts that don't fit them, and the spiral works for any `n`.

The math goes into a small static helper on `JumpstartAccess`, next to the other shared pieces. The loop then calls it with its index, the extra count, the spread and the shot's base angle. The loop bound becomes a named `extras` (`total - 1`) so the same count feeds both the bound and the helper. The comment above the rotation needs rewording, because the tilt no longer comes from a random point in the circle. The radius bound still holds, since `sqrt((i + 0.5) / n)` is below 1 for every `i < n`.

Here is an example with the default spread of 30 and 24 extras. Today each extra's radius is arbitrary between 0 and 30, and several can land within a degree or two of each other. With the spiral, extra 0 sits at 30·√(0.5/24) ≈ 4.3°, and extra 23 sits at 30·√(23.5/24) ≈ 29.7°. The others step outward in between at angles about 137.5° apart, so the disc is covered evenly. With `PlugCount` at 2 there is a single extra, and it sits at about 21.2° off centre at a random angle. Before, that extra could fall anywhere in the disc.

Some edge cases need no new handling. When `spread` is 0 the existing `if (spread > 0f)` still skips the rotation. When `PlugCount` is 1 or less the loop never runs, so the helper never divides by a zero count. Auto-aim still sets the facing first, and the spiral tilt is applied on top of it. A test should pin down three things. Every offset's length stays below `spread`. For 24 extras, the smallest distance between any two offsets is well above what random draws typically give. Changing the base angle rotates the set without changing the radii.

@@ -25,6 +25,18 @@
 
         public static readonly AccessTools.FieldRef<Nailgun, Zapper> CurrentZapper =
             AccessTools.FieldRefAccess<Nailgun, Zapper>("currentZapper");
+
+        // Golden angle in radians: successive points on the spiral never line up radially
+        private static readonly float GoldenAngle = Mathf.PI * (3f - Mathf.Sqrt(5f));
+
+        // Tilt for extra plug `index` of `count`, spread evenly over a disc of the given radius
+        // (a sunflower spiral) and turned by `baseAngle` so each shot's pattern differs.
+        public static Vector2 SpreadOffset(int index, int count, float radius, float baseAngle)
+        {
+            float r = radius * Mathf.Sqrt((index + 0.5f) / count);
+            float theta = baseAngle + index * GoldenAngle;
+            return new Vector2(Mathf.Cos(theta), Mathf.Sin(theta)) * r;
+        }
 
         // Variation 2 green nailgun + green sawblade launcher
         public static bool Applies(Nailgun ng)
@@ -76,7 +88,10 @@
 
             int total = NailgunConfig.PlugCount.Value;
             // PlugCount includes vanilla's plug: 25 spawns 24 extras.
-            for (int i = 0; i < total - 1; i++)
+            int extras = total - 1;
+            // One random turn per shot, shared by every extra so the layout stays even
+            float baseAngle = Random.Range(0f, 2f * Mathf.PI);
+            for (int i = 0; i < extras; i++)
             {
                 var z = Object.Instantiate(__instance.zapper, cc.GetDefaultPos(),
                     __instance.transform.rotation);
@@ -90,9 +105,9 @@
                 float spread = NailgunConfig.PlugSpread.Value;
                 if (spread > 0f)
                 {
-                    // The tilt falls inside a circle of radius spread, so x and y together stay
-                    // within 30 degrees at the default.
-                    var circle = Random.insideUnitCircle * spread;
+                    // The extras fill a circle of radius spread evenly along a spiral, so x and y
+                    // together stay within 30 degrees at the default and no plugs bunch up.
+                    var circle = JumpstartAccess.SpreadOffset(i, extras, spread, baseAngle);
                     z.transform.Rotate(circle.x, circle.y, 0f);
                 }
                 // Launch the plug along its facing
